The command host can only play frames from the level it was started on. To check a later level, or the mission select with some missions already cleared, a session has to replay whole levels or be restarted with a different level argument. Commands also can't come from a file, and a blank line or a # note reports "unknown command". The host should be able to jump to any level 0 to 8, set or clear a mission's cleared pref, print the state without playing a frame, list its commands, and run a command file before reading typed input. Blank and # lines should be ignored silently.

Today the host has one way in and a fixed set of commands. Main loads the level named by the first argument, or 1, and then hands every line from standard input to Run. Run splits the line into words and switches on the first one. Six commands play frames: wait, kill, attack, lion, escape and click. Anything else prints "unknown command: " plus the line and returns. After a known command, Run prints a status line and then the items in Engine.drawn.

Nothing in that set changes which level is loaded or which missions count as cleared. Load is public and the test harness calls it once before its commands, but a typed session cannot reach it. To see level 6's screens after checking level 2's, I have to restart the program. To see the mission select with Mission3 already set, I have to win level 3 through the real timer, enemy and button flow. That costs a long string of kill and click lines, and the result depends on how the game scripts react.

The input handling is also strict in a way that hurts longer sessions. A blank line gives words an empty array, so FirstOrDefault returns null. That falls to the default case and prints an unknown command line. A line meant as a note, such as "# now the retry button", gets the same treatment. Both only add noise today, but once commands can come from a file they matter a lot more.

I want to add five things. First, a load command that rebuilds any level from 0 to 8. Second, unlock and lock commands that set a MissionN pref to 1 or 0. Third, a state command that prints without playing a frame. Fourth, a help command that lists everything. Fifth, Main should accept an optional second argument naming a command file, which runs line by line through Run before the typed input is read. Blank lines and lines starting with # will return from Run before the switch, printing nothing.

For load I reuse Load itself rather than calling Engine.LoadLevel directly. Load also installs BuildLevel as Engine.BuildLevel, so a reload takes exactly the path the first load took. The level's objects come from the same builder, and BuildLevel still clears gun first, so the mission select reports the gun as off. Whether the engine drops the previous level's objects on a load is the engine's business. It probably does, since the game's own retry and mission buttons go through the same LoadLevel.

Next, whether load should play a frame. Engine.drawn holds whatever the last OnGUI pass drew. If load printed straight away, the status line would describe the new level while the drawn list still showed the old level's buttons. That would be misleading. So load plays one frame after loading, like kill or escape do, and the printed screen belongs to the new level.

The range check matters because BuildLevel indexes predators with level minus 6 on save-deer levels. For level 9 that is index 3 in a three-entry array, which would throw out of the builder. A negative level would reach the kill-deer branch with a non-positive count and build a level that doesn't exist. So load accepts only 0 to 8. Anything else prints "unknown level: " with the number and returns without printing state, the same way the unknown command message returns.

A missing or non-numeric argument still throws from int.Parse. That matches wait, whose comment already says words[1] throws when no number follows, so I'm not adding a second error style.

For missions, the status line already reads the keys Mission1 to Mission8 through PlayerPrefs.GetInt and lists those equal to 1. unlock and lock share one case that writes 1 or 0 with PlayerPrefs.SetInt, depending on the first word. The engine stub probably implements SetInt already, since the game scripts record a cleared mission that way and the status line relies on it. The mission number gets the same 1 to 8 range check, with "unknown mission: " as the message.

These two commands deliberately play no frame. A pref write changes nothing on screen until some script reads it. Playing a frame would also tick the timer, which would make setup lines disturb the scenario being arranged. The printed drawn list is therefore the last one drawn, which is still correct for the current level.

state is the degenerate case: break straight to the printing with no frame. It is useful after unlock to confirm the prefs column, or in a file to mark a checkpoint.

help prints one usage line per command from a static array and returns without a status line. Keeping the text in an array next to the other tables at the top of the class means a new command adds its line in the same place. I keep the default message word for word, so existing expectations about unknown commands still hold.

The command file reads with File.ReadLines, which needs System.IO among the usings. It runs before standard input, so a file can set up a level and prefs, and typing can continue from there. Each file line goes through Run like a typed one and prints the same output. Nothing changes for the harness: it calls Load and Run directly, and every command it sends today still takes its old branch.

Two examples. Take "load 9". Today it prints "unknown command: load 9" followed by nothing, and no state. Afterwards it prints "unknown level: 9" and the loaded level stays as it was. Now take "load 4" typed during level 1. Today that is again an unknown command. Afterwards, level 4 is built with 8 deer, one frame plays, and the status line shows level 4 with enemies 8 and a timer just under 60. Then "unlock 3" leaves the timer where it was and shows "prefs Mission3". "lock 3" empties that column again.

A test should pin down several things: the range messages at 0 and 8 against -1 and 9; that load changes the reported level and enemy count; that unlock, lock and state leave the timer unchanged while the prefs column follows; that help prints no status line; and that blank and # lines print nothing at all.

@@ -1,6 +1,7 @@
 // The host's part: the engine and its scenes are not here, so this builds each level's objects in
 // code, plays frames from typed commands and prints what the screen shows.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,11 +26,37 @@
     /// Indexed by level minus 6: level 6 gets lions, 7 wolves and 8 boars.
     /// </summary>
     static readonly string[] predators = { "Lion", "Wolf", "Boar" };
+    /// <summary>
+    /// The lines that help prints, one per command.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "wait SECONDS    plays SECONDS of frames, rounded to whole frames of 1/30 s",
+        "kill            removes the first enemy, then plays a frame",
+        "attack          raises the animal attack flag, then plays a frame",
+        "lion            raises the lion flag, then plays a frame",
+        "escape          plays a frame with Escape pressed",
+        "click X Y       plays a frame with a click at pixel X, Y of the 1920 by 1080 screen",
+        "load LEVEL      loads level 0 to 8, then plays a frame",
+        "unlock MISSION  sets the pref of mission 1 to 8 to 1 without playing a frame",
+        "lock MISSION    sets the pref of mission 1 to 8 to 0 without playing a frame",
+        "state           prints the state without playing a frame",
+        "help            prints this list",
+        "# NOTE          a comment; comments and blank lines are ignored",
+    };
     static GunHanddle gun;
 
     public static void Main(string[] args)
     {
         Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+        // A second argument names a file of commands that runs before the typed ones.
+        if (args.Length > 1)
+        {
+            foreach (string scripted in File.ReadLines(args[1]))
+            {
+                Run(scripted);
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -43,10 +70,17 @@
         Engine.LoadLevel(level);
     }
 
-    // Every command but wait plays one frame; then the state and the last OnGUI pass are printed.
+    // wait plays its frames; kill, attack, lion, escape, click and load play one; unlock, lock and
+    // state play none. Each then prints the state and the last OnGUI pass; help prints only the
+    // command list.
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and # comments, as a command file may hold, do nothing and print nothing.
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case "wait":
@@ -85,6 +119,39 @@
                 // that contains the point takes the click.
                 Engine.Frame(FrameSeconds, KeyCode.None, (float.Parse(words[1]), float.Parse(words[2])));
                 break;
+            case "load":
+                // Loads through the same builder as the start, then plays one frame so that the
+                // screen printed is the new level's; past level 8 there is nothing to build.
+                int level = int.Parse(words[1]);
+                if (level < 0 || level > 8)
+                {
+                    Console.WriteLine("unknown level: " + level);
+                    return;
+                }
+                Load(level);
+                Engine.Frame(FrameSeconds);
+                break;
+            case "unlock":
+            case "lock":
+                // Sets or clears a mission pref as clearing the level would; no frame plays, so
+                // the screen printed is the last one drawn.
+                int mission = int.Parse(words[1]);
+                if (mission < 1 || mission > 8)
+                {
+                    Console.WriteLine("unknown mission: " + mission);
+                    return;
+                }
+                PlayerPrefs.SetInt("Mission" + mission, words[0] == "unlock" ? 1 : 0);
+                break;
+            case "state":
+                // Prints the state as it stands, without playing a frame.
+                break;
+            case "help":
+                foreach (string text in usage)
+                {
+                    Console.WriteLine(text);
+                }
+                return;
             default:
                 Console.WriteLine("unknown command: " + command);
                 return;
